A whole-number field can carry a lowest and a highest allowed value, and it refuses anything outside them. Nothing on the field says what those limits are, so someone who types 12 where 10 is the most has to guess.

Show the allowed range in the field's title, between the title text and the required mark. It should also read properly when only one limit is set. Whole-number fields without limits, and every other kind of field, keep the title they have now. Which values are accepted must not change.

The title is built in init from the localized descriptor title plus " *" when the field is mandatory, and nothing else. Further down, isValid parses a whole number and compares it with the descriptor's min and max, returning false when it falls outside. So the field knows the limits and enforces them, but the person filling it in only learns that a value was refused, not which values would pass.

The limits have their own convention for being set. A min counts only when it is 0 or more, and a max counts only when it is above 0. Any text about the range has to follow exactly that rule, or it will promise something the check does not do. A max of 0, for example, means no upper limit here, so printing "0 - 0" would be plainly wrong. I therefore want the two conditions in one place each, as hasMin and hasMax, used by both the check and the title. The comparisons inside them stay what they are today.

The same goes for deciding which fields are whole numbers. Today that is a content type of IntegerNumber or a type of Type.Int, but the test is only reached after other cases have returned; the decimal one sits just above it. The title is built without those earlier returns, so a standalone isInteger has to rule the other cases out itself: the e-mail and decimal content types, and the dropdown, date and colour kinds, which isValid probably settles by kind before it gets to numbers. A decimal field that happens to have Type.Int must not advertise a range nobody enforces. At the spot where isValid calls it, those exclusions should no longer matter, so it should give the same answer as the old condition.

Take a mandatory field whose localized title is "Quantity", with min 1 and max 10. Today the title reads "Quantity *", and typing 12 makes isValid return false. With the new lines the title reads "Quantity (1 - 10) *" and 12 is still refused, while 1 and 10 are both still accepted because the comparisons are strict. If the same field is optional with min 0 and max 0, it shows "Quantity" today and "Quantity (>= 0)" afterwards; -3 is refused in both cases, and 500 passes in both.

I considered putting the range in the error text instead. setError receives a localization key from the form view, which chooses the message, so the field would have to append to wording it does not own, and the user would still see the range only after a mistake. A separate hint child is the other option, but it adds an object that page layouts probably do not expect. The title is already there, is composed in this class, and is visible before anything is typed.

For the wording I stay with digits and signs: "1 - 10", ">= 1" and "<= 10". Words such as "at least" would need new localization keys, and I would have to add those outside this class. The hint goes before the star so that the required mark stays at the end of the title. The one thing worth a look on screen is the "<" in the upper-only form, since the Text component can interpret rich text; "<= 10" is not a tag, so it should come out literally.

Some existing prompts may change appearance. The number prompt in BSAppUI creates its descriptor with Type.Int and IntegerNumber, so if a descriptor's min is 0 when nobody sets it, that prompt will gain "(>= 0)". I have to check that default, but the hint would be truthful even then, because negative numbers are already turned down for such a field. No value is altered, and neither getValue nor the error display is involved.

A test should pin the title for both limits, for each one alone, and for neither, with and without the required mark. It should also cover a max of 0 and a decimal field with limits and Type.Int, which must show no range. Alongside that, isValid deserves cases at min, at max and one step beyond each, so that the shown range and the accepted range are held together.

@@ -6,8 +6,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// One form field built from a BSDataFieldDescriptor: a title Text, the value in an InputField
-/// (text, numbers, dates, colours) or an ISDropdown (choices), and an error Text shown by
+/// One form field built from a BSDataFieldDescriptor: a title Text (with the range allowed for
+/// an integer), the value in an InputField (text, numbers, dates, colours) or an ISDropdown
+/// (choices), and an error Text shown by
 /// setError. Children: "title", the value named by the field's id, "error".
 /// </summary>
 public class BSFormField : MonoBehaviour
@@ -29,7 +30,7 @@
 		__descriptor = (_descriptor == null) ? new BSDataFieldDescriptor() : _descriptor;
 
 		__title = createChild<Text>("title");
-		__title.text = ISLocalization.Localize(__descriptor.title) + (__descriptor.mandatory ? " *" : "");
+		__title.text = ISLocalization.Localize(__descriptor.title) + getRangeHint() + (__descriptor.mandatory ? " *" : "");
 
 		if (__descriptor.kind == BSDataFieldDescriptor.Kind.dropdown) {
 			__dropdown = createChild<ISDropdown>(__descriptor.id);
@@ -107,6 +108,52 @@
 		}
 		__error.text = ISLocalization.Localize(_locKey);
 		__error.gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Whether the value asked is an integer, checked against the descriptor's min / max.
+	/// </summary>
+	protected bool isInteger()
+	{
+		switch (__descriptor.kind) {
+			case BSDataFieldDescriptor.Kind.dropdown:
+			case BSDataFieldDescriptor.Kind.date:
+			case BSDataFieldDescriptor.Kind.colorFree:
+			case BSDataFieldDescriptor.Kind.colorPicker:
+			case BSDataFieldDescriptor.Kind.colorList:
+				return false;
+		}
+		if (__descriptor.contentType == InputField.ContentType.EmailAddress || __descriptor.contentType == InputField.ContentType.DecimalNumber) {
+			return false;
+		}
+		return __descriptor.contentType == InputField.ContentType.IntegerNumber || __descriptor.type == Type.Int;
+	}
+
+	protected bool hasMin()
+	{
+		return __descriptor.min >= 0;
+	}
+
+	protected bool hasMax()
+	{
+		return __descriptor.max > 0;
+	}
+
+	/// <summary>
+	/// The range allowed for an integer, to follow the title; empty without any limit.
+	/// </summary>
+	protected string getRangeHint()
+	{
+		if (!isInteger()) {
+			return "";
+		}
+		if (hasMin() && hasMax()) {
+			return " (" + __descriptor.min + " - " + __descriptor.max + ")";
+		}
+		if (hasMin()) {
+			return " (>= " + __descriptor.min + ")";
+		}
+		return hasMax() ? " (<= " + __descriptor.max + ")" : "";
 	}
 
 	public bool isRequired()
@@ -154,15 +201,15 @@
 			float _f;
 			return float.TryParse(_v.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out _f);
 		}
-		if (__descriptor.contentType == InputField.ContentType.IntegerNumber || __descriptor.type == Type.Int) {
+		if (isInteger()) {
 			int _i;
 			if (!int.TryParse(_v, NumberStyles.Integer, CultureInfo.InvariantCulture, out _i)) {
 				return false;
 			}
-			if (__descriptor.min >= 0 && _i < __descriptor.min) {
-				return false;
-			}
-			if (__descriptor.max > 0 && _i > __descriptor.max) {
+			if (hasMin() && _i < __descriptor.min) {
+				return false;
+			}
+			if (hasMax() && _i > __descriptor.max) {
 				return false;
 			}
 			return true;
